Errors around the project info field table say too little. Asking for a value that is not a project info field gives the same "no row yet" message as a real field whose row is missing, and the exception does not carry the rejected value. A table that lists a field twice, or gives two fields the same Revit parameter, is accepted silently.

Keep the exception type for failed lookups, but tell the two cases apart and carry the value. A table with either repeat should fail on first use, in Thai, naming both rows. Lookups that work today must not change.

Mapping finds a row with FirstOrDefault and throws ArgumentOutOfRangeException when nothing matches. That one throw covers two different mistakes. Either a member of ProjectInfoField exists and nobody has written its row, or the caller has passed a number that is no member at all, probably from a bad cast. The message says the field has no row yet in both cases, which sends the reader to the table even when the table is fine. The exception is also built from the parameter name and message only, so ActualValue is null and a handler can get the value only by reading the text.

The opposite mistake, too many rows, is not reported at all. FirstOrDefault takes the first match and ignores a second row for the same field, while All is a plain Select over Mappings and lists that field twice. I know that the permit library and the JSON code build dictionaries from All keyed by the field's name, so a repeated row would surface there as a duplicate key error that says nothing about the table. Two fields sharing one Revit parameter is quieter still: the Revit reader looks each parameter up by that name, so both fields would simply get the same text.

For the lookup I keep ArgumentOutOfRangeException and the field parameter name, since callers may catch on them, and pass the value as well. The text comes from a small helper that asks Enum.IsDefined. Take (ProjectInfoField)42, assuming 42 is not a member. Today the message says that field 42 has no row yet and ActualValue is null. Afterwards it says that 42 is not a known project info field, and ActualValue holds 42. A defined member without a row keeps the present Thai sentence. In both cases the framework also adds the actual value to the full Message, so a test should look for the sentence inside Message and not compare the whole string.

For the table I pass the rows through a check as Mappings is initialised. It compares each row with the ones before it and throws InvalidOperationException with both row numbers, counted from one as a person would count them. Suppose a second ProjectCode row is pasted directly below the first. Today Mapping returns the first row and All holds ProjectCode twice; with the check, the error names ProjectCode and says that row 2 repeats row 1. If the ProjectName row were given PROJECT_NUMBER instead, nothing fails today, whereas the check names rows 2 and 1 and that parameter.

I considered putting the duplicate test inside Mapping, but then a caller that only walks All would never meet it, and every lookup would pay for it. Checking at initialisation has one cost: the runtime wraps the error in a TypeInitializationException, so the useful text sits in InnerException. I accept that, because a bad row is a programming mistake that any test touching the class will hit before it ships. The helper works only on the rows handed to it, so the order in which static members are initialised does not matter.

Two things I leave out on purpose. I do not demand at start-up that every enum member has a row, because one missing row would then break the fields that do work; the lookup already reports that case by name. I also do not compare the IFC names. They are not all bare attribute names, as far as I can tell, and whether two fields may share one still has to be checked.

Tests should pin the undefined value: exception type, ParamName, ActualValue and the new sentence. They should also confirm that the real table loads, that All has no repeats and that every field in All still resolves to its own row. The duplicate errors are harder to reach, since the check is private and the table fixed; the load test at least guards the shipped rows.

@@ -10,7 +10,11 @@
 public static class ProjectInfoFields
 {
   /// <summary>Every mapping row, in <see cref="All"/>'s order.</summary>
-  public static IReadOnlyList<ProjectInfoFieldMapping> Mappings { get; } =
+  /// <remarks>
+  /// No field and no Revit parameter may appear in two rows; a table that breaks this fails
+  /// on first use of the class.
+  /// </remarks>
+  public static IReadOnlyList<ProjectInfoFieldMapping> Mappings { get; } = CheckedTable(
   [
     new ProjectInfoFieldMapping(ProjectInfoField.ProjectCode, "IfcProject.Name", "PROJECT_NUMBER",
       "รหัสโครงการ", MultiLine: false),
@@ -33,17 +37,19 @@
       "รายละเอียดบริษัท", MultiLine: false),
     new ProjectInfoFieldMapping(ProjectInfoField.Author, "IfcOwnerHistory.OwningUser",
       "PROJECT_AUTHOR", "ผู้จัดทำ", MultiLine: false),
-  ];
+  ]);
 
   /// <summary>Every field, in <see cref="Mappings"/>' table order.</summary>
   public static IReadOnlyList<ProjectInfoField> All { get; } =
     [.. System.Linq.Enumerable.Select(Mappings, static m => m.Field)];
 
   /// <summary>Look up the table row for <paramref name="field"/>.</summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// <paramref name="field"/> is not a known field, or is one without a table row.
+  /// </exception>
   public static ProjectInfoFieldMapping Mapping(ProjectInfoField field) =>
     System.Linq.Enumerable.FirstOrDefault(Mappings, m => m.Field == field)
-    ?? throw new System.ArgumentOutOfRangeException(nameof(field),
-      $"ฟิลด์ {field} ยังไม่มีแถวในตารางการจับคู่ชื่อ");
+    ?? throw new System.ArgumentOutOfRangeException(nameof(field), field, NoRowMessage(field));
 
   /// <summary>The native IFC attribute for <paramref name="field"/>.</summary>
   public static string IfcName(ProjectInfoField field) => Mapping(field).IfcName;
@@ -61,4 +67,30 @@
   /// Whether <paramref name="field"/>'s value may hold several text lines.
   /// </summary>
   public static bool IsMultiLine(ProjectInfoField field) => Mapping(field).MultiLine;
+
+  private static string NoRowMessage(ProjectInfoField field) =>
+    System.Enum.IsDefined(typeof(ProjectInfoField), field)
+      ? $"ฟิลด์ {field} ยังไม่มีแถวในตารางการจับคู่ชื่อ"
+      : $"ค่า {field} ไม่ใช่ฟิลด์ข้อมูลโครงการที่รู้จัก";
+
+  /// <summary>Return <paramref name="rows"/> unchanged, or throw naming the two rows that clash.</summary>
+  private static IReadOnlyList<ProjectInfoFieldMapping> CheckedTable(
+    IReadOnlyList<ProjectInfoFieldMapping> rows)
+  {
+    for (var i = 1; i < rows.Count; i++)
+    {
+      for (var j = 0; j < i; j++)
+      {
+        if (rows[i].Field == rows[j].Field)
+          throw new System.InvalidOperationException(
+            $"ตารางการจับคู่ชื่อ: ฟิลด์ {rows[i].Field} ในแถวที่ {i + 1} ซ้ำกับแถวที่ {j + 1}");
+
+        if (rows[i].RevitBuiltInParameter == rows[j].RevitBuiltInParameter)
+          throw new System.InvalidOperationException(
+            $"ตารางการจับคู่ชื่อ: พารามิเตอร์ {rows[i].RevitBuiltInParameter} ในแถวที่ {i + 1} ซ้ำกับแถวที่ {j + 1}");
+      }
+    }
+
+    return rows;
+  }
 }
